When a shop is unlocked, its unlock overlay vanishes in a single frame, so the moment the player has paid for gets no visual transition. Let each shop panel have an optional fade-out length, in seconds, set in the Inspector as UnLockFadeSeconds. Zero is the default and must hide the overlay at once, as today. While the overlay fades it must not catch clicks, and locking the shop again must bring it back at full strength. Repeated hide calls must not restart the fade, and a panel that was never shown as locked should not play it.

SetLock ends with one call that passes _enable straight to SetActive on the UnLockBGImage object. For false, that means the overlay is drawn fully in one frame and not at all in the next. Nothing in these lines offers a softer ending, and the Update method that could drive one is empty. So the need is a small presentation feature that belongs in this class, because this class owns the overlay and decides when it goes.

Shop calls SetLock with false and with true, each time passing the id, the name, the price text and isDark. Those calls have to keep compiling and keep their present result. That rules out a new required parameter, and I do not want an optional one either. How long a panel takes to fade is a matter of look, and the other look-related references here are public fields filled in through the Inspector. A public float with a default of zero fits that pattern and leaves every existing panel as it is.

The most direct tool is a CanvasGroup on the overlay object, since one alpha value then covers the background image and everything under it. Fading UnLockBGImage's own colour would leave the texts and the button at full strength until the end. Fading each graphic separately would mean remembering several colours, and it would compete with the button's animator. The name, price, icon and button are probably children of the overlay, given that hiding it is all SetLock does to hide them; that is worth confirming in the prefab.

I fetch the CanvasGroup only when a fade really begins, and add one only if the overlay has none. A panel left at zero therefore never gains a component. If someone has already put a CanvasGroup on the overlay with its own alpha, I must respect it, so I record alpha and blocksRaycasts just before the fade and put exactly those values back afterwards. Resetting to a hard-coded one and true would quietly override that setup.

Clicks need care. Today the overlay is gone as soon as SetLock(false) returns, so it cannot take another press. A fading overlay is still active and its button would still receive pointers, which could trigger the unlock handler a second time. Turning off blocksRaycasts for the duration prevents that, and presses go to whatever lies beneath, much as they do once the overlay is inactive.

I considered clearing interactable as well and decided against it. A Unity button under a non-interactable group moves to its disabled state, so its look could change abruptly just as the fade starts. The price is that a button still selected by the event system could in principle receive a keyboard or gamepad submit during the fade. For pointer and touch input the raycast switch is enough, and if this panel is ever driven by a gamepad the point deserves another look.

The timing rests on an end time taken from Time.unscaledTime rather than on an accumulated counter. Unscaled time means a paused game does not leave a half-transparent overlay hanging. An end time also handles a panel that is deactivated mid-fade: Update stops running, but the deadline passes anyway, and the first Update after reactivation finishes the job. A counter would resume a stale fade, and a clean-up in OnDisable would have to toggle a child while its parent is being deactivated, which I would rather avoid.

Take a panel with UnLockFadeSeconds at 0.5, a group alpha of 1, and SetLock(false) arriving when unscaled time is 10. Under the present lines the overlay is inactive immediately. Under the new ones it stays active with an end time of 10.5. An Update at 10.25 has 0.25 seconds remaining and sets alpha to 0.5. An Update at 10.5 or later finds nothing remaining and deactivates the object. With the field at 0, the same call deactivates it immediately and touches no group. A negative value fails the greater-than-zero check and behaves like zero.

The length is copied when the fade starts, so the division in Update uses the same figure that produced the end time. If someone drags the Inspector value down to zero in play mode, the running fade is unaffected and the division stays safe.

Repeated calls are the next case. Shop may well refresh its state more than once, so a second SetLock(false) during a fade has to be harmless. The hide path returns early when a fade is running; without that check, the second call would either push the deadline back or cut the fade short. Once the fade has finished, a further false call simply deactivates an object that is already inactive.

There is also the panel that begins unlocked. Its overlay may be active in the prefab, so the first SetLock(false) could look like a real unlock and play a fade while the scene opens. A flag that only SetLock(true) sets separates the two: with no earlier show, the overlay goes at once. A caller that shows the lock first and then hides it during loading would still get the fade, so the order in which Shop does its initial setup should be checked before the field is raised on any panel.

The reverse order matters too. If SetLock(true) arrives while the fade is running, the fade must stop and the recorded alpha and raycast setting must return; otherwise Update would deactivate an overlay that is meant to be visible. I do that in the enabled branch beside the text assignments, and it does nothing when no fade is active. When a fade completes normally, the object is deactivated before the values are restored, so the overlay is not drawn again at full strength.

A few comments need attention. The remark above the final SetActive says the statement runs for both values of _enable, which stops being true once the two cases part, so it has to be rewritten. The statement that the texts and sprites keep their last values still holds. The file's opening description should mention that hiding can be a fade and that Update drives it, and SetLock should say that the overlay object may remain active for a while after a false call, since that is what a caller could notice.

A play-mode test should pin down that zero leaves the overlay inactive right after SetLock(false) with no CanvasGroup added. With a positive length it should check that the overlay is still active and not blocking raycasts right after the call, has a lower alpha partway through, and is inactive with its values restored after the deadline. Further cases are a second false call midway, which must not move the end, a true call midway, which must restore the overlay and keep it active past the old deadline, and a first-ever false call, which must hide at once even with a positive length.

@@ -4,7 +4,8 @@
  * an instance behind the panel's other children. SetLock shows or hides the unlock overlay. When
  * showing it, SetLock fills in the name and price texts and switches the button between a grey
  * static sprite and a bright animated one. Start has to run before SetLock takes the dark path,
- * because that path writes the cached size back.
+ * because that path writes the cached size back. Hiding the overlay can be a fade whose length is
+ * set per panel in the Inspector. Update drives that fade and switches the overlay off at its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
     public Text UnLockNameText;
     public Text UnLockCoinText;
     public Image UnLockImage;
+    [Tooltip("解锁遮罩淡出的秒数，0 表示立即隐藏")]
+    public float UnLockFadeSeconds = 0f;
 
     public GameObject Progress;
 
@@ -72,6 +75,18 @@
     // 解锁按钮大小
     private Vector2 unLockButtonSize;
 
+    // 解锁遮罩是否由 SetLock 显示
+    private bool unLockOverlayShown;
+
+    // 解锁遮罩淡出
+    private CanvasGroup unLockCanvasGroup;
+    private bool isUnLockFading;
+    private float unLockFadeLength;
+    private float unLockFadeEndTime;
+    // 淡出前的值，淡出结束或被打断时还原
+    private float unLockBaseAlpha;
+    private bool unLockBaseBlocksRaycasts;
+
 	// Use this for initialization
 	void Start () {
         SelfRT = GetComponent<RectTransform>();
@@ -84,6 +99,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (isUnLockFading)
+        {
+            float remaining = unLockFadeEndTime - Time.unscaledTime;
+            if (remaining > 0f)
+            {
+                unLockCanvasGroup.alpha = unLockBaseAlpha * (remaining / unLockFadeLength);
+            }
+            else
+            {
+                // The overlay goes off before its alpha is restored, so it does not flash.
+                UnLockBGImage.gameObject.SetActive(false);
+                StopUnLockFade();
+            }
+        }
         
     }
 
@@ -107,6 +136,71 @@
         go.name = "shopBGImageID" + shopBGImageID;
     }
 
+    // 隐藏解锁遮罩：设置了淡出时间则淡出，否则立即隐藏
+    private void HideUnLockOverlay()
+    {
+        // Repeated hide calls leave a running fade alone.
+        if (isUnLockFading)
+        {
+            return;
+        }
+
+        // Without an earlier SetLock(true) the overlay is only in its prefab state, so a panel
+        // that starts out unlocked does not play the fade.
+        bool canFade = UnLockFadeSeconds > 0f && unLockOverlayShown
+            && isActiveAndEnabled && UnLockBGImage.gameObject.activeInHierarchy;
+
+        unLockOverlayShown = false;
+
+        if (canFade)
+        {
+            BeginUnLockFade();
+        }
+        else
+        {
+            UnLockBGImage.gameObject.SetActive(false);
+        }
+    }
+
+    // 开始淡出
+    private void BeginUnLockFade()
+    {
+        if (unLockCanvasGroup == null)
+        {
+            unLockCanvasGroup = UnLockBGImage.GetComponent<CanvasGroup>();
+        }
+        if (unLockCanvasGroup == null)
+        {
+            unLockCanvasGroup = UnLockBGImage.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        unLockBaseAlpha = unLockCanvasGroup.alpha;
+        unLockBaseBlocksRaycasts = unLockCanvasGroup.blocksRaycasts;
+
+        // interactable stays as it is, because clearing it would give the button its disabled look.
+        unLockCanvasGroup.blocksRaycasts = false;
+
+        unLockFadeLength = UnLockFadeSeconds;
+        unLockFadeEndTime = Time.unscaledTime + unLockFadeLength;
+        isUnLockFading = true;
+    }
+
+    // 停止淡出并还原遮罩的值
+    private void StopUnLockFade()
+    {
+        if (!isUnLockFading)
+        {
+            return;
+        }
+
+        isUnLockFading = false;
+        unLockCanvasGroup.alpha = unLockBaseAlpha;
+        unLockCanvasGroup.blocksRaycasts = unLockBaseBlocksRaycasts;
+    }
+
+    /// <summary>
+    /// 显示或隐藏解锁遮罩。UnLockFadeSeconds 大于 0 时，遮罩在淡出结束后才真正关闭。
+    /// </summary>
     public void SetLock(bool _enable, int shopID, string shopName, string unlockMoneyString,  bool isDark )
     {
         if (_enable)
@@ -117,6 +211,9 @@
             {
                 UnLockImage.sprite = Resources.Load<Sprite>("Textures/目标/目标图标" + shopID);
             }
+
+            // Locking again during a fade brings the overlay back at full strength.
+            StopUnLockFade();
 
             UnLockNameText.text = shopName;
             UnLockCoinText.text = unlockMoneyString;
@@ -149,8 +246,16 @@
             }
         }
 
-        // This runs for both values of _enable. When it is false, only the overlay is hidden, and
-        // the texts and sprites keep their last values.
-        UnLockBGImage.gameObject.SetActive(_enable);
+        // When _enable is false, only the overlay is hidden, at once or by a fade, and the texts
+        // and sprites keep their last values.
+        if (_enable)
+        {
+            unLockOverlayShown = true;
+            UnLockBGImage.gameObject.SetActive(true);
+        }
+        else
+        {
+            HideUnLockOverlay();
+        }
     }    
 }
